IntersectionState spells out its ten named elements again in nearly every method: the name list, the element count, the value lookup, the packed reader and writer, the required check and the XML writer. These copies have to agree by hand. If two of them drift apart, the code still compiles, but messages are misread or values appear under the wrong name. The order, names and required or optional status of the elements should be stated once, with those methods following it. The packed bits, XML, event order, exceptions and public members must all stay exactly as they are today.

The order of the ten elements is the most important fact about this type, and the present code writes it down many times. elemNames has it, GetElementValue builds an array with it, the packed Decode has it twice (once for the flags, once for the values), the packed Encode has it twice in the same way, and the XML Encode builds one more array. GetElementCount adds a bare 11 that has to match all of that.

The comments already admit the weakness. GetElementCount says its number must stay equal to the lengths of elemNames and the values array, and Decode warns that moving a line would shift every later field in the bit stream. Nothing but the reader's care enforces either rule. If someone swaps the moyPresent and timeStampPresent reads, everything still compiles, because both are plain bools, and a message carrying only one of the two is then decoded as if it carried the other.

Whether an element is required is scattered as well. The packed reader passes a literal true for id, revision, status and states, the packed writer passes true for the same four, and the XML reader ends with four separate null checks. An element marked required in the packed writer but optional in the XML reader would, when missing, be refused by the one and let through by the other.

I want one table, rootElements, with one row per named element in definition order. A row gives the name, whether the element is required, how to get the field and how to set it. Everything that walks the elements in order then walks this table, so the flag order and the value order cannot diverge between the two packed directions. The extension holder stays outside, since it is not a named element and has its own layout after the root elements.

The fields are public and strongly typed, and other code probably assigns them directly, so I do not want to replace them with an array of values. The rows therefore reach the fields through small delegates. Describe is generic over the element type, which lets it build a typed decode step that ends in a typed assignment. A row that pairs a setter with the wrong element type fails to compile, which a plain array of names could never offer.

Reflection over the public fields would need even less text, but it would tie the wire order to the declaration order and cost time on every message. Keeping the present lists and adding a consistency check at start-up would only detect drift, not remove its cause. The delegate table costs a few indirect calls per element, which is small beside the decoding itself.

For the packed reader, the extension flag is still read first. Then one pass over the table fills a bool per element: a required row counts as present without touching the buffer, because the || stops there, and an optional row reads one bit. A second pass decodes the values. Two passes are necessary, as all the flags come before the first value. The labels given to DecodeBit for the optional elements, such as namePresent, are always the element name followed by Present, so I compute them once when the table is built and not on every message.

Take a message with no name, timeStamp, enabledLanes, maneuverAssistList or extension, but with moy and regional. The present Encode writes 0 for the extension flag and then 0, 1, 0, 0, 0, 1. The table skips the four required rows while writing flags, so its optional rows come out as name, moy, timeStamp, enabledLanes, maneuverAssistList, regional, and the seven bits are again 0 0 1 0 0 0 1. The values then follow as id, revision, status, moy, states, regional under both versions.

Failure behaviour has to hold too. The packed writer currently throws for a missing required element only after the flags and any earlier elements are in the buffer, and I keep that timing, because checking first would be a separate decision. On the reading side each field is assigned right after its value is decoded, so a failure halfway through leaves the same earlier fields filled as now.

The closing check in the XML reader becomes a walk over the required rows. With id and revision present but both status and states missing, the present lines throw Asn1MissingRequiredException for status, since that test comes before the one for states. The table holds the four in the order id, revision, status, states, so the same exception names the same element. The part of the reader that fills the fields probably still has to mention each child by name; it does not depend on the order of the elements, so I leave it alone.

The accessors need some care at their edges. Today GetElementName(7) gives states, GetElementName(10) gives null because of the trailing null entry, and both -1 and 11 give null. With a table of ten rows, index 10 falls outside the range and gives null without a placeholder. GetElementValue(10) has to keep returning extElem1, so it treats the index equal to the table length as the holder and anything beyond as null. GetElementCount becomes the table length plus one, which is still 11.

The XML writer loses its own array but keeps its shape: absent elements produce nothing, and each present one is encoded between a StartElement and an EndElement event carrying its name. Extension additions still come after the named children. Elsewhere in the program, arrays of this type are encoded with element.Encode(buffer) and with element names such as IntersectionState and RegionalExtension, and items are read with item.Decode(reader, false). None of those signatures change, so those callers keep compiling and get the same output.

One thing to watch is static initialisation. The table is a static field, as elemNames is today, so it is built before the static constructor body runs and before any instance exists. Building it only creates delegates and strings; no element object is constructed until a message is decoded.

A test should pin the bytes and not just a round trip, since a round trip passes even when both directions are wrong together. I would encode one record with only the required elements, one with every element and one with only moy and regional set, and compare the bytes with those the present code produces. Beyond that, the names and values for indexes -1 to 11, the element reported when status and states are both missing from the XML, and the child order of the XML for a full record cover what the table now decides.

@@ -35,11 +35,49 @@
 		public Asn1OpenExt extElem1;
 
 		/// <summary>
-		/// Index order matches the value arrays in GetElementValue and the XML Encode loop. The
-		/// trailing null stands for extElem1, so GetElementName(10) returns null.
+		/// One named element: its name, the label of its presence flag, whether it is required,
+		/// and how its field is read and filled.
 		/// </summary>
-		private static readonly String[] elemNames = { "name", "id", "revision", "status", "moy", "timeStamp",
-			"enabledLanes", "states", "maneuverAssistList", "regional", null };
+		private sealed class RootElement
+		{
+			public String Name;
+			public String FlagName;
+			public bool Required;
+			public Func<IntersectionState, Asn1Type> Get;
+			public Action<IntersectionState, Asn1PerDecodeBuffer, bool> Decode;
+		}
+
+		/// <summary>
+		/// The named elements in definition order. The packed form, the XML writer and the element
+		/// accessors all follow this table, so moving a row changes the bit stream. extElem1 is
+		/// not a row; it takes the index after the last one.
+		/// </summary>
+		private static readonly RootElement[] rootElements =
+		{
+			Describe<DescriptiveName>("name", false, s => s.name, (s, v) => s.name = v),
+			Describe<IntersectionReferenceID>("id", true, s => s.id, (s, v) => s.id = v),
+			Describe<MsgCount>("revision", true, s => s.revision, (s, v) => s.revision = v),
+			Describe<IntersectionStatusObject>("status", true, s => s.status, (s, v) => s.status = v),
+			Describe<MinuteOfTheYear>("moy", false, s => s.moy, (s, v) => s.moy = v),
+			Describe<DSecond>("timeStamp", false, s => s.timeStamp, (s, v) => s.timeStamp = v),
+			Describe<EnabledLaneList>("enabledLanes", false, s => s.enabledLanes, (s, v) => s.enabledLanes = v),
+			Describe<MovementList>("states", true, s => s.states, (s, v) => s.states = v),
+			Describe<ManeuverAssistList>("maneuverAssistList", false, s => s.maneuverAssistList, (s, v) => s.maneuverAssistList = v),
+			Describe<IntersectionState_regional>("regional", false, s => s.regional, (s, v) => s.regional = v)
+		};
+
+		private static RootElement Describe<T>(String elemName, bool required,
+			Func<IntersectionState, T> get, Action<IntersectionState, T> set) where T : Asn1Type, new()
+		{
+			return new RootElement
+			{
+				Name = elemName,
+				FlagName = elemName + "Present",
+				Required = required,
+				Get = s => get(s),
+				Decode = (s, buffer, present) => set(s, DecodeElement<T>(buffer, elemName, present))
+			};
+		}
 
 		virtual public String AsnTypeName
 		{
@@ -73,20 +111,21 @@
 
 		public override Int32 GetElementCount()
 		{
-			// Counts extElem1 as well as the ten named elements, so it must stay equal to the
-			// lengths of elemNames and the values array.
-			return 11;
+			// Counts extElem1 as well as the named elements.
+			return rootElements.Length + 1;
 		}
 
 		public override String GetElementName(Int32 index)
 		{
-			return (index >= 0 && index < elemNames.Length) ? elemNames[index] : null;
+			// extElem1 has no name, so its index gives null like any index out of range.
+			return (index >= 0 && index < rootElements.Length) ? rootElements[index].Name : null;
 		}
 
 		public override Object GetElementValue(Int32 index)
 		{
-			Asn1Type[] values = { name, id, revision, status, moy, timeStamp, enabledLanes, states, maneuverAssistList, regional, extElem1 };
-			return (index >= 0 && index < values.Length) ? values[index] : null;
+			if (index >= 0 && index < rootElements.Length)
+				return rootElements[index].Get(this);
+			return (index == rootElements.Length) ? extElem1 : null;
 		}
 
 		/// <summary>
@@ -129,25 +168,14 @@
 			// These reads must follow the same order as the bits written in Encode: the extension
 			// flag, then one flag per OPTIONAL element in definition order.
 			bool extbitPresent = buffer.DecodeBit("extbit");
-			bool namePresent = buffer.DecodeBit("namePresent");
-			bool moyPresent = buffer.DecodeBit("moyPresent");
-			bool timeStampPresent = buffer.DecodeBit("timeStampPresent");
-			bool enabledLanesPresent = buffer.DecodeBit("enabledLanesPresent");
-			bool maneuverAssistListPresent = buffer.DecodeBit("maneuverAssistListPresent");
-			bool regionalPresent = buffer.DecodeBit("regionalPresent");
-
-			// Elements are read in definition order, with required ones passed true. Moving a line
-			// would shift every later field in the bit stream.
-			name = DecodeElement<DescriptiveName>(buffer, "name", namePresent);
-			id = DecodeElement<IntersectionReferenceID>(buffer, "id", true);
-			revision = DecodeElement<MsgCount>(buffer, "revision", true);
-			status = DecodeElement<IntersectionStatusObject>(buffer, "status", true);
-			moy = DecodeElement<MinuteOfTheYear>(buffer, "moy", moyPresent);
-			timeStamp = DecodeElement<DSecond>(buffer, "timeStamp", timeStampPresent);
-			enabledLanes = DecodeElement<EnabledLaneList>(buffer, "enabledLanes", enabledLanesPresent);
-			states = DecodeElement<MovementList>(buffer, "states", true);
-			maneuverAssistList = DecodeElement<ManeuverAssistList>(buffer, "maneuverAssistList", maneuverAssistListPresent);
-			regional = DecodeElement<IntersectionState_regional>(buffer, "regional", regionalPresent);
+			// A required element has no flag in the stream and always counts as present.
+			bool[] present = new bool[rootElements.Length];
+			for (Int32 i = 0; i < present.Length; i++)
+				present[i] = rootElements[i].Required || buffer.DecodeBit(rootElements[i].FlagName);
+
+			// All flags come before the first value, so the values need a second pass.
+			for (Int32 i = 0; i < present.Length; i++)
+				rootElements[i].Decode(this, buffer, present[i]);
 
 			if (extbitPresent)
 			{
@@ -176,25 +204,16 @@
 			// holder is not encoded.
 			bool extbitPresent = (extElem1 != null && extElem1.mValue.Count > 0);
 			buffer.EncodeBit(extbitPresent, "extbit");
-			buffer.EncodeBit(name != null, null);
-			buffer.EncodeBit(moy != null, null);
-			buffer.EncodeBit(timeStamp != null, null);
-			buffer.EncodeBit(enabledLanes != null, null);
-			buffer.EncodeBit(maneuverAssistList != null, null);
-			buffer.EncodeBit(regional != null, null);
-
-			EncodeElement(buffer, "name", name, false);
+			foreach (RootElement elem in rootElements)
+			{
+				if (!elem.Required)
+					buffer.EncodeBit(elem.Get(this) != null, null);
+			}
+
 			// A missing required element throws after the flags and any earlier elements have
 			// already gone into the buffer.
-			EncodeElement(buffer, "id", id, true);
-			EncodeElement(buffer, "revision", revision, true);
-			EncodeElement(buffer, "status", status, true);
-			EncodeElement(buffer, "moy", moy, false);
-			EncodeElement(buffer, "timeStamp", timeStamp, false);
-			EncodeElement(buffer, "enabledLanes", enabledLanes, false);
-			EncodeElement(buffer, "states", states, true);
-			EncodeElement(buffer, "maneuverAssistList", maneuverAssistList, false);
-			EncodeElement(buffer, "regional", regional, false);
+			foreach (RootElement elem in rootElements)
+				EncodeElement(buffer, elem.Name, elem.Get(this), elem.Required);
 
 			if (extbitPresent)
 			{
@@ -279,10 +298,11 @@
 			}
 			// Required elements are checked only after every child has been read. When several are
 			// missing, the first in the order id, revision, status, states is reported.
-			if (id == null) throw new Asn1MissingRequiredException("id");
-			if (revision == null) throw new Asn1MissingRequiredException("revision");
-			if (status == null) throw new Asn1MissingRequiredException("status");
-			if (states == null) throw new Asn1MissingRequiredException("states");
+			foreach (RootElement elem in rootElements)
+			{
+				if (elem.Required && elem.Get(this) == null)
+					throw new Asn1MissingRequiredException(elem.Name);
+			}
 			if (!asGroup)
 			{
 				reader.Read();	// move past ending IntersectionState tag
@@ -297,16 +317,15 @@
 			}
 			buffer.EncodeStartElement(elemName);
 			((Asn1XmlXerEncoder)buffer).IncrLevel();
-			// extElem1 is left out so that index i lines up with elemNames[i] for 0 to 9. Null,
-			// meaning absent, elements produce no XML.
-			Asn1Type[] values = { name, id, revision, status, moy, timeStamp, enabledLanes, states, maneuverAssistList, regional };
-			for (Int32 i = 0; i < values.Length; i++)
-			{
-				if (values[i] != null)
+			// Null, meaning absent, elements produce no XML.
+			foreach (RootElement elem in rootElements)
+			{
+				Asn1Type value = elem.Get(this);
+				if (value != null)
 				{
-					((Asn1XmlXerEncoder)buffer).Context.EventDispatcher.StartElement(elemNames[i], -1);
-					values[i].Encode(buffer, elemNames[i]);
-					((Asn1XmlXerEncoder)buffer).Context.EventDispatcher.EndElement(elemNames[i], -1);
+					((Asn1XmlXerEncoder)buffer).Context.EventDispatcher.StartElement(elem.Name, -1);
+					value.Encode(buffer, elem.Name);
+					((Asn1XmlXerEncoder)buffer).Context.EventDispatcher.EndElement(elem.Name, -1);
 				}
 			}
 			// Extension additions are written after the named children and inside the wrapper.
